The skeleton's per-frame logic is harder to follow than the behaviour it describes. Halting, setting horizontal velocity while keeping the fall speed, and checking whether a character is alive are each spelled out more than once, and the chase and attack rules sit in nested branches among them. A change to one copy can easily miss the other. Please simplify this so each rule is stated once and the update reads as a short sequence of decisions. Nothing may change in play: target choice, movement, attack timing and weapon collider behaviour all stay as they are.

The update method makes few decisions: is the skeleton out of action, does it have someone to go after, is that someone out of reach, and can it strike. The present code answers all of them, but it mixes the answers with the mechanics of carrying them out. SetRun(false) appears four times in it, the run branch writes the rigidbody directly while Stop writes the same rigidbody in its own way, and the attack trigger sits two levels deep in an else branch.

The cause is that the existing helpers are cut slightly too small. Stop only zeroes the horizontal velocity, so both places that want the skeleton to stand still have to remember SetRun(false) as well. Forgetting one half would give a skeleton that stands still while playing its run animation, or one that slides along in an idle pose. I want one method that means "stand still", covering both the animation and the velocity, and since that is more than Stop does today I prefer to call it Halt rather than quietly widen the old name.

Two other places need care, because they look like halts and are not. When there is no target, or while Attack1 plays, the code turns the run animation off and returns without touching the velocity. When the target is beyond atkRange but moveFlg is false, it again only turns the animation off. Folding these into Halt would be tidier still, but it would cancel any horizontal motion the body has at that moment, perhaps a push from a hit. That is a visible change in play, so both keep their narrower effect.

The velocity writes share one rule: replace x and z, keep y so gravity goes on acting. Today that rule is written out in the run branch and again in Stop, with the explanation attached only to the first. I put it in SetGroundVelocity, which takes the wanted velocity, overwrites its y with the body's current y and assigns it. Halt passes Vector3.zero and Chase passes transform.forward times speed. Vector3 is a struct, so changing the parameter's y inside the method affects nobody else.

Take a skeleton facing straight along +z with speed 6 and a current vertical velocity of -2. The present run branch builds a vector from forward.x times speed, the existing y and forward.z times speed, which is (0, -2, 6). The new path starts from (0, 0, 6), replaces the y with -2 and assigns (0, -2, 6). For standing still, Stop gives (0, -2, 0) today, and Halt gives the same, because the zero vector also has its y replaced.

Chase itself becomes small. The two arms of the moveFlg test differ in the value given to SetRun and in whether the velocity is written, so SetRun can take moveFlg directly and only the velocity write needs a condition. With moveFlg true the run flag goes on and the body moves; with it false the run flag goes off and the velocity is left alone, exactly as the two arms do now. SetRun still compares before writing, so the animator parameter is not set again on every frame.

The attack rule moves out into TryAttack, next to the coroutine that ends it. The guard turns around, from acting when atkKbn is 0 to returning when it is not, and the trigger, the assignment of 1 and the start of _AttackEnd with 2.0f keep their order. The in-range branch still halts first and only then asks for an attack, so a skeleton waiting out the interval stands still in range just as it does today. The comment on what atkKbn 0 means goes with the guard it explains.

At the top of the update, the animation state is tested for Attack1 twice through info, and the skeleton's own hp is compared twice, once as greater than zero and once as at most zero. Two locals, attacking and alive, give those facts names and are computed once per frame. For any ordinary hp value the two comparisons are exact opposites: at 1 the skeleton may strike and is not halted, and at 0 the collider is off and it halts. Enabling or disabling the collider sits between the two reads, and I see no reason for it to alter hp.

Target choice has the same kind of repetition. The test for an existing object whose Character has hp above zero is written once for the player and once for the companion, and a mutable target carries the result from one block to the next. I give the test a name, IsAlive, and let GetTarget settle the simple cases first: with the companion out, the answer is the player if alive and otherwise null; with only the companion left, it is the companion. Distances are compared only when both are alive, which is also the only case where the present code measures them.

The tie rule must survive that reshaping. With both alive, the player 5 units away and the companion 4, the present code sets target to the player, finds 4 less than 5 and switches to the companion; the new comparison is true and returns the companion. With both at 4, the strict comparison is false in both versions and the player stays the target. With the player at 0 hp and the companion alive at 20, the present code takes the companion because target is still null, and the new code returns it before measuring anything.

I considered filtering and sorting the two candidates with a Linq query. It would be compact and, being a stable sort, could keep the tie rule, but it allocates on every frame for a choice between exactly two objects and hides the preference for the player in the array order. I also considered a state enum for idle, chase and attack. That would duplicate what the animator and atkKbn already track and bring in transitions to keep in step, which is more machinery than four decisions justify.

Nothing outside should notice. Stop is private, and the helpers I introduce are private too. Another script reaches the skeleton through its anim member to fire the Panic trigger, and that member is untouched, as is the PanicFlg check that leads to the halt. The one comment that mentions Stop by name, about the velocity being zeroed when the attack begins, has to name Halt instead. It still has to be checked that the base classes have no members with the new names, though a clash would probably amount to a hiding warning.

A test worth having pins the distinctions a later cleanup might blur. A skeleton out of action or panicking loses its horizontal velocity and keeps its vertical one; one with no living target, or with moveFlg false, only drops the run flag. Two frames in range start a single attack until atkKbn returns to 0. For targets, the cases are companion strictly closer, an exact tie, each one alone alive, and neither alive, where the result is null.

@@ -48,21 +48,21 @@
 
 		base.Update ();
 
-		AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-		atkCollider.enabled = info.IsName("Attack1") && chrParam.hp > 0;
+		bool attacking = anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1");
+		bool alive = chrParam.hp > 0;
+		atkCollider.enabled = attacking && alive;
 
 		// 倒れた・パニック中は何もしない
-		if (chrParam.hp <= 0 || anim.GetBool("PanicFlg"))
+		if (!alive || anim.GetBool("PanicFlg"))
 		{
-			SetRun(false);
-			Stop();
+			Halt();
 			return;
 		}
 
 		GameObject target = GetTarget();
 		// While Attack1 plays, the skeleton neither turns nor runs; its velocity was already
-		// zeroed by Stop when the attack began.
-		if (target == null || info.IsName("Attack1"))
+		// zeroed by Halt when the attack began.
+		if (target == null || attacking)
 		{
 			SetRun(false);
 			return;
@@ -75,31 +75,13 @@
 
 		if (diff.magnitude > atkRange)
 		{
-			if (moveFlg)
-			{
-				SetRun(true);
-				Rigidbody rb = GetComponent<Rigidbody>();
-				// The y velocity is kept so that gravity still acts while running.
-				rb.velocity = new Vector3(transform.forward.x * speed, rb.velocity.y, transform.forward.z * speed);
-			}
-			else
-			{
-				SetRun(false);
-			}
+			Chase();
 		}
 		else
 		{
 			// 間合いに入ったら足を止める
-			SetRun(false);
-			Stop();
-			// atkKbn 0 means ready to attack; _AttackEnd sets it back to 0 two seconds after the
-			// trigger.
-			if (atkKbn == 0)
-			{
-				anim.SetTrigger("Attack1");
-				atkKbn = 1;
-				StartCoroutine(_AttackEnd(2.0f));
-			}
+			Halt();
+			TryAttack();
 		}
 	}
 
@@ -110,30 +92,44 @@
 		if (anim.GetBool("Run") != flg) anim.SetBool("Run", flg);
 	}
 
-	private void Stop()
+	// 走りモーションを止めて、その場に立ち止まる
+	private void Halt()
+	{
+		SetRun(false);
+		SetGroundVelocity(Vector3.zero);
+	}
+
+	// 向いている方向へ走る（moveFlg が false の間は速度に触らない）
+	private void Chase()
+	{
+		SetRun(moveFlg);
+		if (moveFlg) SetGroundVelocity(transform.forward * speed);
+	}
+
+	// The y velocity is kept so that gravity still acts while running or standing still.
+	private void SetGroundVelocity(Vector3 velocity)
 	{
 		Rigidbody rb = GetComponent<Rigidbody>();
-		rb.velocity = new Vector3(0, rb.velocity.y, 0);
+		velocity.y = rb.velocity.y;
+		rb.velocity = velocity;
 	}
 
 	// 近い方の生きている主人公・仲間
 	private GameObject GetTarget()
 	{
-		GameObject target = null;
-		if (playerObj != null && playerObj.GetComponent<Character>().chrParam.hp > 0)
-		{
-			target = playerObj;
-		}
-		if (cmpObj != null && cmpObj.GetComponent<Character>().chrParam.hp > 0)
-		{
-			// The companion becomes the target only when strictly closer, so on a tie the player
-			// stays the target.
-			if (target == null || Vector3.Distance(cmpObj.transform.position, transform.position) < Vector3.Distance(target.transform.position, transform.position))
-			{
-				target = cmpObj;
-			}
-		}
-		return target;
+		if (!IsAlive(cmpObj)) return IsAlive(playerObj) ? playerObj : null;
+		if (!IsAlive(playerObj)) return cmpObj;
+
+		// With both alive, the companion becomes the target only when strictly closer, so on a tie
+		// the player stays the target.
+		bool cmpCloser = Vector3.Distance(cmpObj.transform.position, transform.position) < Vector3.Distance(playerObj.transform.position, transform.position);
+		return cmpCloser ? cmpObj : playerObj;
+	}
+
+	// シーンにいて、まだ倒れていないか
+	private bool IsAlive(GameObject obj)
+	{
+		return obj != null && obj.GetComponent<Character>().chrParam.hp > 0;
 	}
 
 	// 攻撃後の間合い
@@ -142,4 +138,16 @@
 		yield return new WaitForSeconds(time);
 		atkKbn = 0;
 	}
+
+	// 構えができていれば一度だけ斬りかかる
+	private void TryAttack()
+	{
+		// atkKbn 0 means ready to attack; _AttackEnd sets it back to 0 two seconds after the
+		// trigger.
+		if (atkKbn != 0) return;
+
+		anim.SetTrigger("Attack1");
+		atkKbn = 1;
+		StartCoroutine(_AttackEnd(2.0f));
+	}
 }
